When a thumbnail that shows one sensor's heartbeat image is asked to show another sensor whose shared image can't be drawn yet, it silently keeps the first sensor's picture. The operator then looks at the wrong sensor with nothing to indicate it. A control should never go on showing a picture taken from a different shared image than the one requested; it should be blank until the requested one can be drawn. When the same image is requested again and is briefly undrawable, its last picture should stay. Backgrounds that were set elsewhere must be left alone in that case.

ShowSharedImage looks up a shared block by name, reads its image buffer and returns early unless the image is valid, has 24 bits per pixel and the control has a positive width and height. The comment above that check says outright that in every other case the control's background is left unchanged. That is reasonable when the same block is polled again and again, because the last good picture of a sensor beats an empty square. It is wrong as soon as the control is asked for a different block.

The cause is that nothing records which block a control's picture came from. The method knows the name it was given and can see that BackgroundImage is set, but it cannot tell whether that background belongs to this name or to the one before. So "leave it unchanged" covers two different situations: keeping this sensor's previous picture, which is wanted, and keeping another sensor's picture, which misleads.

The situation is an ordinary one. The system overview passes its current sensor for each lane together with that lane's thumbnail control, so one control serves several block names over its life. The lane form mostly pairs one button with one sensor and would rarely run into this, but it goes through the same method and gets the same guarantee.

Take lane 3 and a thumbnail of 160 by 120. The first call is for sensor 1, so the name is "Heartbeat Image 3.1"; its image is valid at 24 bits, and the control gets a 160 by 120 copy. The next call is for sensor 2, "Heartbeat Image 3.2", and IsValid returns false. Under the present lines the method returns and BackgroundImage is still the sensor 1 copy. With the new lines the name differs from the remembered "Heartbeat Image 3.1", so the copy is taken out and disposed, BackgroundImage is null, and the early return leaves a blank thumbnail.

The opposite case has to stay as it is. If the second call is again for "Heartbeat Image 3.1" and the buffer is invalid at that moment, the remembered name equals the requested one, nothing is cleared, and the control keeps the sensor 1 copy. Clearing on every undrawable read would be the simplest thing to write, but it would make a thumbnail blink whenever a single read failed, so I rule that out.

I remember two things per control: the block name and the picture itself. The name answers whether the request has changed. The picture answers whether the background is still ours. If some other code has put its own image into the control since, ReferenceEquals fails and I only forget the record, without disposing an image this class did not make. A control that was never drawn here has no record at all, so an undrawable block leaves its background exactly as today.

I considered using the control's Tag for this, but the forms may well use it for their own purposes, and overwriting it would be an unpleasant surprise. An ordinary dictionary keyed by control would work, except that it would hold every thumbnail of every closed form, since this object is meant to be shared for a long time. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, which is just what is needed here.

The clearing belongs at the very start of ShowSharedImage, before the block is looked up. Putting it only in the early return would cover the invalid image, the wrong bit depth and the control without size, but not an exception raised while a new block is being opened or read. In that case the caller would get its exception and the operator would still be looking at the previous sensor. Clearing first handles all of these in one place.

The price is that a successful switch now sets BackgroundImage twice, first to null and then to the new copy. I don't expect that to be visible: a WinForms control normally invalidates itself on such a change and paints later from the message loop, and both assignments happen within one call. Repeated calls for the same name still make one assignment each, so regular polling costs nothing beyond a table lookup.

A null control needs care. The lane form obtains its control through Control.FromHandle, which returns null when the handle does not belong to a control in this process. Today a null control together with an invalid or non 24-bit image does no harm, because the condition stops before it touches thumbnail.Width. ConditionalWeakTable throws on a null key, so an unguarded lookup would turn that quiet return into an ArgumentNullException. I therefore skip the clearing for null, and the rest behaves as before, including the failure when an image could actually be drawn.

Replacing the background and disposing the old image is now needed in two places, so it moves into a small helper, ReplacePicture, that keeps the present order: the new value is assigned first, and the old image is disposed only afterwards. That order matters for the clearing as well, because a control must not be left holding a disposed image even briefly. On the drawing path the helper still disposes whatever background was there, whoever set it, as the code does now.

After drawing, the name and the new copy are recorded through GetOrCreateValue, which updates an existing record or makes a new one. On a change of block the old record is removed before anything else happens. If the new block stays undrawable, there is then no record, and a later call under any name finds nothing to clear. One visible consequence is that switching back to the first sensor shows a blank until its block is read successfully again, which I accept, since its block probably still holds its last image.

Some comments become false or incomplete and have to follow. The remark on the validity check can no longer promise an unchanged background for the call as a whole, so it should say what the control may hold at that point. The summary of ShowSharedImage and the opening comment should state the rule about other blocks, and the note in ShowLaneThumbnail should say that the block name decides whether the old picture may stay.

A test should pin down the switch first: draw block A into a control, ask for block B holding an invalid or 8-bit image, and expect a null BackgroundImage. Next, draw A, make A undrawable, ask for A again and expect the very same image object. A third case replaces BackgroundImage by hand after drawing A, asks for undrawable B, and expects the foreign image untouched and still usable. Last, a null control with an undrawable image should return without throwing.

@@ -6,7 +6,9 @@
  * and each of the two runs at most once. Every redraw command carries an EraseInfo built from the
  * configured default erase color, and the system-thumbnail commands return early in lane-only
  * mode. ShowSharedImage opens each named read-only block on first use, caches it by name and
- * copies its 24-bit pixels into a scaled background image.
+ * copies its 24-bit pixels into a scaled background image. It remembers which block each control
+ * was last drawn from, so a control that is asked to show another block never keeps the picture
+ * of the former one.
  */
 using System;
 using System.Drawing;
@@ -188,6 +190,23 @@
         readonly System.Collections.Generic.Dictionary<string, Misc.MemorySharing.ImageObject> m_laneThumbnailImages
             = new System.Collections.Generic.Dictionary<string, Misc.MemorySharing.ImageObject>();
 
+        /// <summary>
+        /// What ShowSharedImage last put in a control: the name of the shared block and the scaled
+        /// picture made from it.
+        /// </summary>
+        class ShownPicture
+        {
+            public string BlockName;
+            public Image Picture;
+        }
+
+        /// <summary>
+        /// The picture last shown in each control. The table holds its keys weakly, so the
+        /// thumbnails of a closed form are not kept alive by this shared instance.
+        /// </summary>
+        readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, ShownPicture> m_shownPictures
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, ShownPicture>();
+
         public void
             ShowLaneThumbnail(
                 int sensorIndex,
@@ -196,13 +215,27 @@
             )
         {
             // A laneID of zero or below falls back to the global lane; for example laneID 3 with
-            // sensorIndex 1 gives "Heartbeat Image 3.1".
+            // sensorIndex 1 gives "Heartbeat Image 3.1". The name also tells ShowSharedImage
+            // whether the thumbnail's present picture is of this lane and sensor and may stay
+            // while there is no new one.
             ShowSharedImage("Heartbeat Image " + (laneID > 0 ? laneID : Misc.Intellispec.GlobalSettings.LaneID) + "." + sensorIndex, thumbnail);
         }
 
-        /// <summary>The picture of the shared block name (made here the first time) in the control, as the lane thumbnails show theirs; the offline images too.</summary>
+        /// <summary>
+        /// The picture of the shared block name (made here the first time) in the control, as the
+        /// lane thumbnails show theirs; the offline images too. While the block holds no image that
+        /// can be drawn, the control keeps the last picture of that same block, but never the
+        /// picture of another block.
+        /// </summary>
         public unsafe void ShowSharedImage(string name, System.Windows.Forms.Control thumbnail)
         {
+            // This comes before the block is opened or read, so neither the early return below nor
+            // an exception can leave another block's picture in the control. A null control (from
+            // Control.FromHandle) is passed over here, because it does no harm as long as there is
+            // nothing to draw.
+            if (thumbnail != null)
+                RemovePictureOfOtherBlock(name, thumbnail);
+
             Misc.MemorySharing.ImageObject block;
             if (!m_laneThumbnailImages.TryGetValue(name, out block))
             {
@@ -216,8 +249,10 @@
             // The buffer is read again on every call, so each call shows the block's current
             // image.
             Misc.Imaging.ImageBuffer image = block.refMap_rd().GetImageBuffer();
-            // Only valid 24-bit images are drawn, and only into a control with a positive size; in
-            // every other case the control's background is left unchanged.
+            // Only valid 24-bit images are drawn, and only into a control with a positive size. In
+            // every other case the control keeps what it holds at this point: the last picture of
+            // this same block, a background set elsewhere, or nothing if another block's picture
+            // has just been removed.
             if (!image.IsValid() || image.Info.BitsPerPixel != 24 || thumbnail.Width <= 0 || thumbnail.Height <= 0)
                 return;
             using (Bitmap shared = new Bitmap(image.Info.Width_pixels, image.Info.Height_pixels, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
@@ -231,15 +266,45 @@
                     Buffer.MemoryCopy((byte*)image.ImageData + y * image.Info.GetBytesPerScanLine(), (byte*)bits.Scan0 + y * bits.Stride,
                         bits.Stride, 3 * shared.Width);
                 shared.UnlockBits(bits);
-                Image old = thumbnail.BackgroundImage;
                 // The scaled copy is a separate bitmap, so it stays valid after the using block
                 // disposes the full-size one.
-                thumbnail.BackgroundImage = new Bitmap(shared, thumbnail.Size);
-                // The old image is disposed only after it has been replaced, so the control never
-                // holds a disposed image.
-                if (old != null)
-                    old.Dispose();
-            }
+                Bitmap picture = new Bitmap(shared, thumbnail.Size);
+                ReplacePicture(thumbnail, picture);
+
+                ShownPicture shown = m_shownPictures.GetOrCreateValue(thumbnail);
+                shown.BlockName = name;
+                shown.Picture = picture;
+            }
+        }
+
+        /// <summary>
+        /// Empties the control if its background is a picture that ShowSharedImage made from a block
+        /// other than name.
+        /// </summary>
+        void RemovePictureOfOtherBlock(string name, System.Windows.Forms.Control thumbnail)
+        {
+            ShownPicture shown;
+            if (!m_shownPictures.TryGetValue(thumbnail, out shown) || shown.BlockName == name)
+                return;
+
+            m_shownPictures.Remove(thumbnail);
+            // A background that was set elsewhere in the meantime is not ours to remove or dispose.
+            if (ReferenceEquals(thumbnail.BackgroundImage, shown.Picture))
+                ReplacePicture(thumbnail, null);
+        }
+
+        /// <summary>
+        /// Puts the picture, or nothing if it is null, in the control and disposes the background
+        /// that was there.
+        /// </summary>
+        static void ReplacePicture(System.Windows.Forms.Control thumbnail, Image picture)
+        {
+            Image old = thumbnail.BackgroundImage;
+            thumbnail.BackgroundImage = picture;
+            // The old image is disposed only after it has been replaced, so the control never
+            // holds a disposed image.
+            if (old != null)
+                old.Dispose();
         }
 
         //*******************************************************************************************
